Some region operations can fail halfway and leave part of their work stored. Unregistering a computer can remove its membership, announce that to listeners, and then stop with some aliases and the computer record still there. Adding or deleting members can store member rows and then throw before the region's change date is saved. A rejected region save can still erase the proxy computer's soft-deleted membership.

When one of these calls throws, the database should be as it was before, and listeners should hear nothing. Bulk calls must still report individual member failures while keeping the members that succeed. Messages and error types stay the same.

The weakness is the same in three places: a call that is one action to its caller is several independent writes to the database. If a later write throws, the earlier ones are already stored, and nothing undoes them. The file already has the right tool in RunInTransactionAsync, which AddOrUpdateRegion uses for its main writes, so the need is to bring the stray writes under it.

UnregisterComputer is the clearest case. It first calls DeleteRegionMembers, which removes the member row and sends the change notification. Then it reads the aliases and deletes them one at a time by key, and finally deletes the computer row. Each of those is its own write. The present comment even admits that a failure partway leaves the remaining aliases and the computer row in place.

Take a computer "ws1-id" that belongs to region 3 and has two aliases, and suppose the second alias deletion throws. Under the present lines the member row is gone, the first alias is gone, the second alias and the computer row remain, and listeners have been told that region members were deleted. With everything in one transaction, the same failure leaves the member row, both aliases and the computer row as they were, and no notification goes out, because it is only sent after the commit.

The bulk path has a quieter version of the same problem. AddOrDeleteMember writes each member on its own and then, if anything was updated, writes the whole region row back to store LastChange. If that last write throws, the exception reaches the caller although the member rows are already stored. Say two members are added to region 5 and the region write fails: today both rows stay and LastChange does not move, so the caller sees an error for work that actually happened. I want that case to leave neither row behind.

The third case sits in ValidateRegionOrFetchById. Despite being a check, it deletes a soft-deleted member row of the proxy computer, and it does so before the region transaction begins. The comment at its call site says exactly that. A name clash with a different region is only detected inside the transaction, so a save with a clashing name can be refused after the cleanup has already been stored.

For example, computer "p1" has a soft-deleted row in region 3, and someone saves a new region whose name is already taken, with "p1" as proxy. Today the row is deleted during validation and the clash is found afterwards, so a refused save has still changed the data. If the cleanup runs inside the transaction, after the name check, the refusal comes before it and the row in region 3 survives. When the save succeeds, the row goes away as it does now.

For that case I make the check read only. A soft-deleted row simply does not count as an assignment, and a live row still has to pass the same comparison against the existing region's id and the same empty proxy id test. The deletion moves to just before the old proxy flags are cleared. There it matches on the proxy's computer id plus IsDeleted rather than on the row id, so a row that becomes live again between the check and the write is not swept away by this step.

For the other two cases I need the member-writing logic to run on a connection whose transaction somebody else has opened. Calling DeleteRegionMembers from inside UnregisterComputer's callback is not an option, because it would try to open its own transaction through the shared Connection while one is already running. Copying the proxy check and the LastChange update into UnregisterComputer would work, but the two copies would drift apart. So I split the existing method: a synchronous part, WriteMembers, does the work on the connection it is handed, and AddOrDeleteMember becomes a thin wrapper that opens the transaction. UnregisterComputer then calls the same synchronous part in its own transaction. Its signature has to name the connection type, which is why the SQLite import is needed.

I considered one transaction per region group instead of one for the whole list. That would hold the write lock for a shorter time, but a failure in the second group would still throw with the first group stored, which is the half-finished state I am trying to remove. One transaction per call gives the simple rule: if the call throws, nothing from it remains. It also means the list of regional proxies is read in the same transaction as the writes it guards.

Individual failures must not turn into a full rollback. Each member is handled separately so that one failure does not stop the rest, and that stays, because the failure is still caught per member and never leaves the callback. In SQLite an ordinary constraint failure undoes only the failing statement, not the open transaction, so members written before and after it are committed normally. A batch with one good member and one that is a regional proxy still stores the first and reports the second.

UnregisterComputer is the opposite: there a single failed member must abort everything. The callback checks the bulk result and throws InvalidDataOperationException with the same Error and ErrorType as before, so a computer that is some region's proxy is still refused with the same text. The throw happens before the aliases are touched, as today, and the rollback covers anything that came earlier in the callback.

The one thing listeners can notice is timing. UnregisterComputer no longer goes through DeleteRegionMembers, so it has to send the notification itself. It sends the same message, also without a ChangeType, only when a membership was actually removed, and only once the aliases and the computer row are gone too. A computer that belongs to no region causes no notification, exactly as now.

The remaining changes follow from running on the synchronous connection. Lookups and writes use the counterparts of the asynchronous calls, several of which the file already uses inside its transactions. Deleting aliases becomes a single delete by computer id instead of a read and a loop, and the order of member, aliases and computer is kept in case a constraint depends on it. The comments that describe cleanup outside the transaction or a partial unregister would become false, so they change as well.

A test should pin the rejected save first, since it is easy to arrange: soft-delete a member, try to create a region with a taken name using that computer as proxy, and assert that the member row is still there. A second test should unregister a proxy computer and check that the exception, the computer and its aliases are unchanged. A third should mix a valid member with a proxy in one addition and confirm that the valid one is stored and the other is reported. Forcing a failure on the region write or a late alias deletion probably takes a database trigger, but that is worth having, because it is the only direct proof of the rollback.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using SQLite;
 using Brimerel.Chromeleon.Discovery.Data.Entities;
 using Brimerel.Chromeleon.Discovery.Data.Exceptions;
 using Brimerel.Chromeleon.Discovery.Data.Interfaces;
@@ -86,8 +87,8 @@
             ((RegionConfiguration)regionInfo).ActiveProxyId = computerAlias.ComputerId;
             var regionInfoTable = _mapper.Map<RegionInfoTable>(regionInfo);
             // Throws on an empty name, an unknown region id, or a proxy that is a live member of
-            // another region. It may also delete a stale soft-deleted member row for the proxy,
-            // and that deletion runs outside the transaction below.
+            // another region. It only reads. A stale soft-deleted member row of the proxy is
+            // removed inside the transaction below.
             var existingRegionById = await ValidateRegionOrFetchById(regionInfo);
             // Looked up separately so a name clash with a different region can be detected inside
             // the transaction.
@@ -129,6 +130,10 @@
                         throw new InvalidDataOperationException($"Region name already used [{regionInfo.Name}]", OperationResultErrorType.RegionAlreadyExists);
                     }
                 }
+
+                // A soft-deleted member row of the proxy computer is cleared here, so it is lost
+                // only when the region write itself is kept.
+                connection.Table<RegionMemberTable>().Where(m => m.ComputerId == computerAlias.ComputerId && m.IsDeleted).Delete();
 
                 // Old proxy rows of this region are kept as plain members, and only their IsProxy
                 // flag is cleared. The row written below then becomes the region's proxy,
@@ -442,39 +447,48 @@
         {
             // The invariant id is used for every lookup, matching the form UpdateComputers stores.
             var id = computerToUnregister.Id.GetInvariantValue();
-            var member = await Connection.Table<RegionMemberView>()
-                .FirstOrDefaultAsync(c => c.ComputerId == id);
-
-            if (member != null)
-            {
-                // Removes the member row outright, and DeleteRegionMembers sends the change
-                // notification. If the computer is a region's proxy, the bulk result fails with
-                // CannotMakeProxy and this throws before the aliases or computer row are touched.
-                var result = await DeleteRegionMembers(new RegionMember[]
-                {
-                    new RegionMember { ComputerId = id, RegionId = member.RegionId.ToString()}
-                }, true, cancellationToken);
-
-                if (!result.IsSuccessful)
-                {
-                    throw new InvalidDataOperationException(result.Error, result.ErrorType);
-                }
-            }
-
-            // delete aliases
-            var aliases = await Connection.Table<ComputerAliasTable>().Where(a => a.ComputerId == id).ToArrayAsync();
-            // Aliases are deleted one at a time by key, outside any transaction, so a failure
-            // partway leaves the remaining aliases and the computer row in place.
-            if (aliases.Any())
-            {
-                foreach (var alias in aliases)
-                {
-                    await Connection.DeleteAsync<ComputerAliasTable>(alias.Id);
-                }
-            }
-
-            // delete computer
-            await Connection.DeleteAsync<ComputerTable>(id);
+            var memberRemoved = false;
+
+            // The membership, the aliases and the computer row are removed together. Any exception
+            // thrown inside this callback rolls back every deletion in it.
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                var member = connection.Table<RegionMemberView>()
+                    .FirstOrDefault(c => c.ComputerId == id);
+
+                if (member != null)
+                {
+                    // Removes the member row outright. If the computer is a region's proxy, the
+                    // bulk result is unsuccessful and this throws before the aliases or computer
+                    // row are touched.
+                    var result = WriteMembers(connection, new RegionMember[]
+                    {
+                        new RegionMember { ComputerId = id, RegionId = member.RegionId.ToString() }
+                    }, false, true);
+
+                    if (!result.IsSuccessful)
+                    {
+                        throw new InvalidDataOperationException(result.Error, result.ErrorType);
+                    }
+
+                    memberRemoved = true;
+                }
+
+                // delete aliases
+                connection.Table<ComputerAliasTable>().Where(a => a.ComputerId == id).Delete();
+
+                // delete computer
+                connection.Delete<ComputerTable>(id);
+            }); // throws otherwise
+
+            if (memberRemoved)
+            {
+                // Same record as DeleteRegionMembers sends, but only after everything is removed.
+                await NotifyAboutDataChange(new DataChangeRecord
+                {
+                    Message = "Region members deleted"
+                }, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -486,17 +500,32 @@
         }
 
         /// <summary>
-        /// Shared by AddRegionMembers and DeleteRegionMembers. Members are grouped by their region
-        /// id string and each is handled separately, so one failure doesn't stop the rest.
+        /// Shared by AddRegionMembers and DeleteRegionMembers. The whole list is written in one
+        /// transaction, so when this throws, no member row or region date has changed.
         /// </summary>
         private async Task<BulkWriteOperationResult<RegionMember>> AddOrDeleteMember(ICollection<RegionMember> regionMembers, bool isAddition, bool forceDelete = false, CancellationToken cancellationToken = default)
+        {
+            BulkWriteOperationResult<RegionMember> result = null;
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                result = WriteMembers(connection, regionMembers, isAddition, forceDelete);
+            }); // throws otherwise
+            return result;
+        }
+
+        /// <summary>
+        /// Adds or deletes members on a connection whose transaction the caller has opened.
+        /// Members are grouped by their region id string and each is handled separately, so one
+        /// failure doesn't stop the rest. Sends no notification; that is left to the caller.
+        /// </summary>
+        private BulkWriteOperationResult<RegionMember> WriteMembers(SQLiteConnection connection, ICollection<RegionMember> regionMembers, bool isAddition, bool forceDelete)
         {
             var result = new BulkWriteOperationResult<RegionMember> { FailedEntities = new List<IEntity>(), IsSuccessful = true };
             var memberGroups = regionMembers.GroupBy(r => r.RegionId);
             var errors = new List<string>();
             // Loaded once up front. Any computer that is proxy of any region cannot be added to or
             // deleted from a region here.
-            var regionalProxies = await Connection.Table<RegionInfoWithProxyView>().Where(rp => rp.ProxyComputerId != null).ToArrayAsync();
+            var regionalProxies = connection.Table<RegionInfoWithProxyView>().Where(rp => rp.ProxyComputerId != null).ToList();
 
             foreach (var memberGroup in memberGroups)
             {
@@ -504,7 +533,7 @@
                 var id = memberGroup.Key.GetIntFromString(0);
                 // If the group's region is not found, every member in the group is marked failed
                 // and the result gets ErrorType DataNotFound.
-                var region = await Connection.Table<RegionInfoTable>().FirstOrDefaultAsync(r => r.Id == id);
+                var region = connection.Table<RegionInfoTable>().FirstOrDefault(r => r.Id == id);
                 if (region == null)
                 {
                     errors.Add($"Region [{memberGroup.Key}] does not exist");
@@ -528,7 +557,7 @@
                         if (string.IsNullOrEmpty(currentComputerId))
                         {
                             var invariantName = member.Name.GetInvariantValue();
-                            currentComputerId = (await Connection.Table<ComputerAliasTable>().FirstOrDefaultAsync(a => a.Name.Equals(invariantName)))?.ComputerId;
+                            currentComputerId = connection.Table<ComputerAliasTable>().FirstOrDefault(a => a.Name.Equals(invariantName))?.ComputerId;
                             member.ComputerId = currentComputerId;
                         }
 
@@ -544,23 +573,23 @@
                         {
                             // Insert-or-replace lets the same call either add a new row or
                             // overwrite an existing row with the same key.
-                            await Connection.InsertOrReplaceAsync(mapped);
+                            connection.InsertOrReplace(mapped);
                         }
                         else
                         {
                             // For deletion, the mapped object is replaced by the stored row,
                             // matched on both computer id and region id.
-                            mapped = await Connection.Table<RegionMemberTable>().FirstOrDefaultAsync(rm => rm.ComputerId == member.ComputerId && rm.RegionId == id);
+                            mapped = connection.Table<RegionMemberTable>().FirstOrDefault(rm => rm.ComputerId == member.ComputerId && rm.RegionId == id);
                             if (forceDelete)
                             {
-                                await Connection.DeleteAsync(mapped);
+                                connection.Delete(mapped);
                             }
                             else
                             {
                                 // Soft delete: the row stays, flagged, until the computer's next
                                 // GetMemberConfiguration removes it.
                                 mapped.IsDeleted = true;
-                                await Connection.UpdateAsync(mapped);
+                                connection.Update(mapped);
                             }
                         }
                         updated = true;
@@ -579,7 +608,7 @@
                 {
                     region.LastChange = DateTime.UtcNow;
                     // The whole region row is written back to store the new LastChange.
-                    await Connection.InsertOrReplaceAsync(region);
+                    connection.InsertOrReplace(region);
                 }
             }
 
@@ -701,16 +730,11 @@
             // By this point the caller has replaced ActiveProxyId with the computer id from the
             // database, so this finds the proxy's member row.
             var member = await Connection.Table<RegionMemberView>().FirstOrDefaultAsync(m => m.ComputerId == regionInfo.ActiveProxyId);
-            if (member != null)
-            {
-                // A soft-deleted row is removed so the proxy row can be written fresh in the
-                // transaction.
-                if (member.IsDeleted)
-                {
-                    // cleanup old deleted member
-                    await Connection.Table<RegionMemberTable>().DeleteAsync(m => m.Id == member.Id);
-                }
-                else if (member.RegionId != existingRegionById?.Id ||
+            // A soft-deleted row doesn't count as an assignment. AddOrUpdateRegion removes it in
+            // its transaction.
+            if (member != null && !member.IsDeleted)
+            {
+                if (member.RegionId != existingRegionById?.Id ||
                     string.IsNullOrEmpty(((RegionConfiguration)regionInfo).ActiveProxyId))
                 {
                     // Example: proxy p1 is a live member of region 3 and the request updates
